UPC-E codes in number system 1 are handled wrongly. BCW_UPCE rejects any 7- or 8-digit code whose first digit is 1, even though such codes are valid. UPCEtoUPCA throws away the leading digit and always expands to number system 0, so BCW_UPCA given a 1-prefixed UPC-E code prints the wrong UPC-A number with the wrong check digit. Both number systems 0 and 1 should be expanded, checked and encoded correctly, with the correct parity for system 1. A leading digit of 2 to 9 is not a UPC-E number system and should give an empty result instead of being silently rewritten to 0.

UPCEtoUPCA starts with `string NumSys = "0";` and never changes it. Every branch of the expansion builds its result as NumSys plus digits taken from index 1 onward. Whatever the caller passes at index 0 is therefore dropped, and the result always starts with 0. The summary comment says so openly ("always starts with NumSys 0 whatever the input's first digit is"), but that is still a wrong expansion. A 7-digit UPC-E code carries its number system in the first digit, and that digit is also the first digit of the UPC-A form it stands for.

The effect shows in three callers inside this class. BCW_UPCA with 7 or 8 digits expands through UPCEtoUPCA and then computes a UPC-A check digit over the result. Take "1234565". Today it expands to "02345600005". The even indexes 0+3+5+0+0+5 = 13 give 39 at weight 3, the odd indexes 2+4+6+0+0 = 12 bring it to 51, and the check digit is 9. The correct expansion is "12345600005": the even indexes sum to 14, which gives 42 plus 12 = 54, so the check digit is 6. The printed symbol has both the wrong leading digit and the wrong check digit. CheckDigit for SYMB_UPCE also runs through UPCEtoUPCA, so it inherits the same error. BCW_UPCE avoids the problem only by refusing every code longer than six digits whose first digit is not 0. Each of its 7/8/9/10/12/13 cases tests `bc.Substring(0, 1) == "0"` and returns "" otherwise.

The fix has to start in UPCEtoUPCA, because every other path depends on it. After the length switch has padded a 6-digit input to 7, index 0 of s is the number system. I take NumSys from that character. UPC-E exists only for number systems 0 and 1, so any other first digit returns "". The alternative is to keep the digit whatever it is, which would turn a 5-prefixed code into a "5…" UPC-A that no scanner decodes as UPC-E. Rejecting it follows the way this method already reports bad input, with an empty string. A 6-digit input gets "0" prepended, so it still expands as system 0 exactly as before. The 0–2, 3, 4 and 5–9 branches stay as they are, since they only use NumSys and the later digits. The summary comment that says the result always starts with 0 becomes false and has to be rewritten.

Now that UPCEtoUPCA can return "" for numeric input, both of its internal callers need a guard. In CheckDigit, the SYMB_UPCE branch assigns `c = UPCEtoUPCA(c)` and then loops over 11 characters with Substring. An empty c would throw, so I return "" there, which is what the method already returns for non-numeric input. In BCW_UPCA, cases 7 and 8 concatenate the expansion with its check digit and later index codeA up to position 11. An empty expansion would crash there too, so both cases return "" when the expansion is empty. Their comment gains a sentence about the rejected number systems.

The encoder needs more than a relaxed condition. In BCW_UPCE each of the six data digits is drawn from charsetA or charsetB according to the GetParity row that the check digit selects. The SYMB_UPCE table in GetParity describes number system 0. For number system 1 the standard layout uses the same rows with every letter swapped. I could add a second 60-character table to GetParity and pass the number system in. But GetParity is private, its signature is shared with the EAN-13 path, and a second table would repeat information that is just the mirror of the first. So BCW_UPCE works out which letter means charsetA for this code: "A" for system 0 and "B" for system 1. It then compares the looked-up letter against that instead of the literal "A". System 0 output is identical to today's because the comparison letter is still "A".

With that in place, the six `== "0"` tests in BCW_UPCE accept "1" as well. They sit in pairs: cases 7/8 without add-on, 9/10 with the 2-digit add-on, and 12/13 with the 5-digit add-on. All six must change together, or a system 1 code would be accepted at one length and rejected at another. The `else { return ""; }` arms stay, so first digits 2 to 9 are still refused. Case 6 keeps its fixed "0" prefix. A bare 6-digit code has no number system of its own, and system 0 is the convention the method summary already states. The summary needs to say that 7- and 8-digit input may begin with 0 or 1 and that system 1 uses the opposite parity.

CheckDigit for the UPC-E path now gets a correct expansion for system 1 with no further change, because the number system digit is at index 0 and receives weight 3 like any other even index. BCW_UPCE calls CheckDigit with `bc.Substring(0, 7)`, so "1234565" gets check digit 6 and codeA becomes "12345656". nCheckDigit is 6, and row 6 of the UPC-E table is BAAABB. Under system 1 the comparison letter is "B", so the first data digit, 2, comes from charsetA and the next three come from charsetB. Under system 0 the same row would give the reverse. The leading character is still GetChar(digitsOnly, "1"), because that line reads codeA's first digit unchanged.

Some behaviour changes visibly for callers. BCW_UPCE now returns a symbol for 1-prefixed input where it returned "". BCW_UPCA with a 7- or 8-digit 1-prefixed code now prints a UPC-A starting with 1 with the check digit that matches. UPCEtoUPCA and CheckDigit(SYMB_UPCE, …) give different results for such input. For a 7- or 8-digit input starting with 2 to 9, UPCEtoUPCA, CheckDigit(SYMB_UPCE) and BCW_UPCA now return "" instead of a silently renumbered code. Everything that starts with 0, and all 6-digit input, produces exactly what it produced before.

I leave the choice of parity row by check digit alone, along with the add-on handling and the separators. None of that depends on the number system. The THREE_SPACES gap before a UPC-E add-on also stays as it is.

A test should pin down UPCEtoUPCA("1234565") = "12345600005" and UPCEtoUPCA("0234565") = "02345600005". UPCEtoUPCA("5234565") and UPCEtoUPCA("123456"), which is six digits and so system 0, should give "" and "01234500006" respectively. CheckDigit(SYMB_UPCE, "1234565") should be "6" and CheckDigit(SYMB_UPCE, "5234565") should be "". BCW_UPCA("1234565") should contain the check digit 6 from digitsOnly at the end, and BCW_UPCA("5234565") should be "". For BCW_UPCE, the same data and check digit under systems 0 and 1 should produce the same characters except that every charsetA letter in one matches a charsetB letter in the other. A 1-prefixed 9-digit and 12-digit input should also be tested, to prove that the add-on cases accept it too.

@@ -88,12 +88,21 @@
                     break;
                 case 7:
                     // The first 7 digits are expanded to 11 by UPCEtoUPCA before the check digit
-                    // is appended. An 8th digit is ignored.
+                    // is appended. An 8th digit is ignored. A first digit other than 0 or 1 is
+                    // not a UPC-E number system, so the expansion is empty and nothing is encoded.
                     codeA = UPCEtoUPCA(bc.Substring(0, 7));
+                    if (codeA.Length == 0)
+                    {
+                        return "";
+                    }
                     codeA = codeA + CheckDigit(BarcodeType.SYMB_UPCA, codeA);
                     break;
                 case 8:
                     codeA = UPCEtoUPCA(bc.Substring(0, 7));
+                    if (codeA.Length == 0)
+                    {
+                        return "";
+                    }
                     codeA = codeA + CheckDigit(BarcodeType.SYMB_UPCA, codeA);
                     break;
                 case 13:
@@ -252,9 +261,10 @@
         }
 
         /// <summary>
-        /// Accepts 6 digits, which get a leading 0, or 7 or 8 digits that begin with 0. 9 or 10
-        /// digits carry a 2-digit add-on and 12 or 13 a 5-digit one, taken from the end. Any other
-        /// leading digit returns an empty string, and the check digit is always recomputed.
+        /// Accepts 6 digits, which get a leading 0, or 7 or 8 digits that begin with the number
+        /// system 0 or 1. 9 or 10 digits carry a 2-digit add-on and 12 or 13 a 5-digit one, taken
+        /// from the end. Any other leading digit returns an empty string, and the check digit is
+        /// always recomputed. Number system 1 encodes the data digits with the opposite parity.
         /// </summary>
         public static string BCW_UPCE(string bc, bool bTrimSpaces = true)
         {
@@ -279,7 +289,7 @@
                     codeA = "0" + bc + CheckDigit(BarcodeType.SYMB_UPCE, bc);
                     break;
                 case 7:
-                    if (bc.Substring(0, 1) == "0")
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1")
                     {
                         codeA = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     }
@@ -289,7 +299,7 @@
                     }
                     break;
                 case 8:
-                    if (bc.Substring(0, 1) == "0")
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1")
                     {
                         codeA = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     }
@@ -299,7 +309,7 @@
                     }
                     break;
                 case 9:
-                    if (bc.Substring(0, 1) == "0")
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1")
                     {
                         codeA = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     }
@@ -310,7 +320,7 @@
                     AddOnCode = AddOn(bc.Substring(bc.Length - 2));
                     break;
                 case 10:
-                    if (bc.Substring(0, 1) == "0")
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1")
                     {
                         codeA = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     }
@@ -321,7 +331,7 @@
                     AddOnCode = AddOn(bc.Substring(bc.Length - 2));
                     break;
                 case 12:
-                    if (bc.Substring(0, 1) == "0")
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1")
                     {
                         codeA = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     }
@@ -332,7 +342,7 @@
                     AddOnCode = AddOn(bc.Substring(bc.Length - 5));
                     break;
                 case 13:
-                    if (bc.Substring(0, 1) == "0")
+                    if (bc.Substring(0, 1) == "0" || bc.Substring(0, 1) == "1")
                     {
                         codeA = bc.Substring(0, 7) + CheckDigit(BarcodeType.SYMB_UPCE, bc.Substring(0, 7));
                     }
@@ -353,12 +363,14 @@
 
             // In UPC-E the check digit, not the first digit, selects the parity row for the six
             // data digits. Index 7 always exists because every accepted case builds codeA from 7
-            // digits plus one check character.
+            // digits plus one check character. The rows describe number system 0; number system 1
+            // uses each row with its letters swapped, so there a B in the row picks charsetA.
             int nCheckDigit = Convert.ToInt32(codeA.Substring(7, 1));
+            string sParityA = (codeA.Substring(0, 1) == "1") ? "B" : "A";
 
             for (int i = 1; i <= 6; i++)
             {
-                if (GetParity(BarcodeType.SYMB_UPCE, i, nCheckDigit) == "A")
+                if (GetParity(BarcodeType.SYMB_UPCE, i, nCheckDigit) == sParityA)
                 {
                     code = code + GetChar(charsetA, codeA.Substring(i, 1));
                 }
@@ -458,8 +470,9 @@
 
         /// <summary>
         /// Expands a zero-suppressed code to 11 digits, using the digit at index 6 to decide where
-        /// the zeros go. An 8th digit is ignored, and the result always starts with NumSys 0
-        /// whatever the input's first digit is.
+        /// the zeros go. An 8th digit is ignored. A 6-digit code is taken as number system 0;
+        /// otherwise the first digit is kept as the number system and must be 0 or 1, and any
+        /// other first digit returns an empty string.
         /// </summary>
         public static string UPCEtoUPCA(string s)
         {
@@ -467,8 +480,6 @@
             {
                 return "";
             }
-
-            string NumSys = "0";
 
             switch (s.Length)
             {
@@ -481,6 +492,13 @@
                     break;
                 default:
                     return "";
+            }
+
+            // UPC-E exists only for number systems 0 and 1.
+            string NumSys = s.Substring(0, 1);
+            if (NumSys != "0" && NumSys != "1")
+            {
+                return "";
             }
 
             int nLastDigit = Convert.ToInt32(s.Substring(6, 1));
@@ -640,8 +658,13 @@
                     break;
                 case BarcodeType.SYMB_UPCE:
                     // UPC-E digits are expanded first, so the check is computed over the 11-digit
-                    // UPC-A form.
+                    // UPC-A form, number system included. Input that cannot be expanded has no
+                    // check digit.
                     c = UPCEtoUPCA(c);
+                    if (c.Length == 0)
+                    {
+                        return "";
+                    }
                     length = 11;
                     break;
                 case BarcodeType.SYMB_EAN13:
